The account statement report only accepts a single marked invoice. Marking several brings up the "select an invoice" message, so anyone who needs statements for a batch has to open and print them one at a time.

Marking several invoices should give one document containing a complete statement for each, in the order marked, with its own currency, header data and payments. An invoice marked twice appears once. If any marked entry is not an invoice, say so and build nothing. The document name should show how many further invoices are included. Single-invoice behaviour and existing message texts stay as they are.

The restriction to one invoice sits in two places. PrüfeFilterkriterien rejects any selection whose count is not exactly 1, and SetzeDatenquelle(Filterkriterien) takes only First() from the marked elements. Loosening the check alone would be worse than today: the user could mark three invoices, get past the message and silently receive a statement for the first. Both places have to change together, and something has to produce the other statements.

The obvious idea is to put several Rechnungsdaten rows into the report's data source. I reject it because this report is built around one record. The currency is set on the decorator before the row is constructed, and a decorator carries one currency. BerichtEreignis_ReportStart also takes row 0 as the current record. Anything the layout prints in a report header or footer would probably belong to the first invoice only. Mixing a euro invoice and a franc invoice that way risks wrong amounts on a financial document.

Another option is to loop in ZeigeAnMitFilter and open the preview once per invoice. That leaves the user with several documents at best, and I don't know whether the preview window would keep the earlier ones or replace them. It also uses this same report instance as the dialog's report each time. The wish is for one document that can be printed or exported in one go, so that path does not fit.

What I settle on is one report instance per invoice, merged at page level. The report the caller holds builds the first statement exactly as now. Once its own run finishes, it creates a further B1092_Kontoauszug for each remaining invoice, runs it and appends its pages to its own Document. Every statement then has its own decorator, currency, current record and payment sub report, and the one-row assumption stays true inside each instance. Page numbering probably restarts with each statement, which suits documents that are meant to be separated again.

The further reports must look like the first one, including any imported layout. For that, ErzeugeDecorator has to remember the Berichtsdefinition, and the report has to remember whether Initialisiere and ReInitialisiere have been called on it. A further report then gets the same context, definition and filter criteria, and goes through the same preparation steps. I mirror the steps rather than hard-code a sequence, because the order used by the surrounding program should not be guessed at here. Creating a new decorator resets both flags, since the preparation belongs to the decorator.

Order matters inside that preparation. Decorator initialisation may itself load data from the filter criteria, going by its summary, and those criteria contain the whole selection. So the single invoice's view model is assigned last. Assigning a data source through the list overload clears the pending further invoices, so a further report can never try to produce further reports of its own, and the nesting stops at one level.

The same clearing rule protects the main report. If someone sets DatenQuelle directly, or passes a single RechnungViewModel after an earlier batch, the remaining invoices of that batch must not be attached to the new data. The batch method therefore sets the first view model first and only then stores the others. The decorator or the dialog probably does not reassign DatenQuelle after loading, but that is worth checking, because it would drop the further statements.

All view models are loaded in SetzeDatenquelle, not during the run. The whole batch then reflects the state of the store at the moment of loading, and a problem with the third invoice surfaces before any page is built. Each invoice is still fetched again by its ID, as today. Grouping by ID while keeping the first occurrence removes duplicates without disturbing the order of the selection.

Take three marked invoices numbered 4711, 4712 and 4713. Today the count is 3, so `lDatenobjekte.Count != 1` is true, the message asking for an invoice appears and the method returns false. Afterwards the check passes, the data source holds the row for 4711, and two view models wait. When the report runs, the pages for 4712 and then 4713 follow those of 4711. If the list is 4711, 4712, 4711, only one further statement is produced.

For a single invoice 4711 the path is the same as before: the check returns true, one row is bound, no further reports exist, and the loops after the run do nothing. An invoice together with some other object used to trigger the message about selecting an invoice, because the count was 2. It now gets a text saying that at least one entry is not an invoice. A lone non-invoice keeps its present wording, and missing, null or empty selections keep theirs. A null entry counts as a non-invoice, as it does now.

The document name needs attention because it feeds the PDF export. Today it is the invoice number, a space and the previous name. With 4711 and two further invoices it becomes "4711 und 2 weitere" followed by the previous name, and for one invoice it is unchanged. Listing every number would make the name grow with the selection, which is a bad idea for something that ends up as a file name. The count is already known when the report starts, since loading happens earlier.

I run all further reports first and append pages only when every run has succeeded. If one of them throws, the exception reaches the caller and no partial set of further statements has been attached. The created reports stay referenced until the next run or until this report is disposed, because appended pages may still depend on resources of the document they came from. Disposing them straight after merging would be tidier but riskier. The Dispose override, which so far only calls the base, is the natural place for the final cleanup.

The merging hangs on the explicit IBericht.Run implementations, both with and without the argument. Code that holds the report as an IBericht, which is probably what the dialog and preview do, gets the complete document. Code that calls the SectionReport run method on the concrete type would get only the first statement. That deserves a check before release, but hiding the base method would alter the public surface for little gain.

Tests should pin the selection check for zero, one and three invoices, and for a mixed list. They should verify that a batch run has as many pages as the individual runs together, in selection order, and that two invoices in different currencies each show their own. Repeating an ID must not repeat a statement. Assigning a single view model after a batch must leave only that one statement. Finally, a single invoice must keep its present document name.

@@ -24,6 +24,18 @@
         public B1092_Kontoauszug mReport;
         private BerichtDecorator mDecorator;
 
+        // The definition and the two flags record how this report was prepared, so that the reports
+        // for further invoices can be prepared in the same way.
+        private BerichtsDefinition mBerichtsDefinition;
+        private bool mIstInitialisiert;
+        private bool mIstReInitialisiert;
+
+        // Invoices after the first one. The data source of this report only ever holds the first.
+        private readonly List<RechnungViewModel> mWeitereRechnungen = new List<RechnungViewModel>();
+
+        // Reports whose pages were appended to the document of this report.
+        private readonly List<B1092_Kontoauszug> mFolgeberichte = new List<B1092_Kontoauszug>();
+
         #region Public Methods and Operators
 
         public Bitmap SymbolKlein => Cytanex.TimeSafeLeistungserfassung.Properties.Resources.bericht_16;
@@ -82,6 +94,10 @@
             // Each call replaces the previous decorator, and the report works only with the newest
             // one.
             this.mDecorator = new BerichtDecorator(pKontext, pBerichtsDefinition);
+            this.mBerichtsDefinition = pBerichtsDefinition;
+            // The preparation belongs to the decorator, so a new one starts unprepared.
+            this.mIstInitialisiert = false;
+            this.mIstReInitialisiert = false;
             return this.mDecorator;
         }
 
@@ -97,6 +113,7 @@
                 throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
             }
             this.mDecorator.Initialisiere(this);
+            this.mIstInitialisiert = true;
         }
 
         /// <summary>
@@ -108,6 +125,7 @@
         {
             // This needs a decorator, because mDecorator is dereferenced without a null check.
             this.mDecorator.Reinitialisiere();
+            this.mIstReInitialisiert = true;
         }
 
         /// <summary>
@@ -116,26 +134,27 @@
         /// </summary>
         public bool PrüfeFilterkriterien(Filterkriterien pFilterkriterien)
         {
-            // A statement is always built for exactly one invoice. Missing marked elements, a null
-            // list, or zero or several entries all show the same message and return false.
-            if (!pFilterkriterien.ContainsKey(FilterkriteriumArt.MarkierteElements))
+            // One statement is built per marked invoice, so one or more entries are accepted.
+            // Missing marked elements, a null list and an empty list all show the same message.
+            List<IDatenObjekt> lDatenobjekte = LiefereMarkierteObjekte(pFilterkriterien);
+            if (lDatenobjekte.Count == 0)
             {
                 UserControls.Meldungen.ZeigeInfoMeldung("Selektieren Sie bitte eine Rechnung in der Liste!");
                 return false;
             }
 
-            List<IDatenObjekt> lDatenobjekte = pFilterkriterien[FilterkriteriumArt.MarkierteElements].DatenObjekte;
-            if (lDatenobjekte == null || lDatenobjekte.Count != 1)
-            {
-                UserControls.Meldungen.ZeigeInfoMeldung("Selektieren Sie bitte eine Rechnung in der Liste!");
-                return false;
-            }
-
-            // Only the first entry needs checking, because the list holds exactly one element at
-            // this point.
-            if (lDatenobjekte.First() is not TInvoice)
-            {
-                UserControls.Meldungen.ZeigeInfoMeldung("Bei dem selektierten Eintrag handelt es sich nicht um eine Rechnung!");
+            // A mixed selection is rejected as a whole. Skipping the other entries would produce
+            // fewer statements than the user has marked.
+            if (lDatenobjekte.Any(lObjekt => lObjekt is not TInvoice))
+            {
+                if (lDatenobjekte.Count == 1)
+                {
+                    UserControls.Meldungen.ZeigeInfoMeldung("Bei dem selektierten Eintrag handelt es sich nicht um eine Rechnung!");
+                }
+                else
+                {
+                    UserControls.Meldungen.ZeigeInfoMeldung("Bei mindestens einem der selektierten Einträge handelt es sich nicht um eine Rechnung!");
+                }
                 return false;
             }
 
@@ -165,6 +184,8 @@
             }
             set
             {
+                // Further invoices belong to the data that is being replaced.
+                this.mWeitereRechnungen.Clear();
                 this.DataSource = value;
             }
         }
@@ -199,6 +220,9 @@
         /// <param name="pElemente">Datenbereich des vom Decorator unterstützten Datentypen</param>
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
+            // Further invoices belong to the data that is being replaced. The overload for the
+            // filter criteria adds its own ones after this call.
+            this.mWeitereRechnungen.Clear();
             this.DataSource = pElemente;
         }
 
@@ -208,15 +232,20 @@
         /// </summary>
         public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
         {
-            // This relies on PrüfeFilterkriterien having passed first: exactly one marked element
-            // that is a TInvoice. Without that check, First() throws on an empty list and a
-            // non-invoice causes a null dereference on lInvoice.ID.
-            TInvoice lInvoice = pFilterkriterien[FilterkriteriumArt.MarkierteElements].DatenObjekte.First() as TInvoice;
-            // The invoice is loaded again by its ID from the context's store instead of using the
-            // list object directly, so the statement is built from the stored invoice.
-            TInvoice lRechnung = this.mDecorator.Kontext.Speicher.Liefere<TInvoice>(lInvoice.ID);
-            RechnungViewModel lRechnungViewModel = BcRechnungswesen.ErzeugeRechnungViewModel(this.mDecorator.Kontext, lRechnung, true);
-            this.SetzeDatenquelle(lRechnungViewModel);
+            // This relies on PrüfeFilterkriterien having passed first: at least one marked element,
+            // and all of them of type TInvoice. Without that check, First() throws on an empty list
+            // and Cast throws on a non-invoice.
+            // Grouping by ID keeps the order of the selection and drops invoices marked twice. All
+            // invoices are loaded here, so the statements of one document share the same state.
+            List<RechnungViewModel> lRechnungViewModels = pFilterkriterien[FilterkriteriumArt.MarkierteElements].DatenObjekte
+                .Cast<TInvoice>()
+                .GroupBy(lInvoice => lInvoice.ID)
+                .Select(lGruppe => this.LadeRechnungViewModel(lGruppe.First()))
+                .ToList();
+
+            // Setting the data source clears the further invoices, so they are added afterwards.
+            this.SetzeDatenquelle(lRechnungViewModels.First());
+            this.mWeitereRechnungen.AddRange(lRechnungViewModels.Skip(1));
         }
 
         /// <summary>
@@ -295,7 +324,7 @@
                                                                                             lFilterDialog.FilterControls,
                                                                                             this.mDecorator.Filterkriterien);
                 lFilterDialog.FilterControlsLogik = lFilterControlsLogik;
-                // The marked invoice is passed as a hidden criterion, so the dialog keeps the
+                // The marked invoices are passed as a hidden criterion, so the dialog keeps the
                 // selection without showing it as an editable filter.
                 lFilterControlsLogik.FügeVerstecktesFilterkriteriumHinzu(FilterkriteriumArt.MarkierteElements,
                                                                          this.mDecorator.Filterkriterien[FilterkriteriumArt.MarkierteElements]);
@@ -357,7 +386,7 @@
             {
                 this.mDecorator.AktuellerDatensatz = this.DatenQuelle[0];
                 // Dokument umbenennen (Notwendig für Option "In PDF exportieren", damit PDF-Dateien in den Temp-Ordner geschrieben werden können; Grund unbekannt)
-                this.Document.Name = ((Rechnungsdaten)this.mDecorator.AktuellerDatensatz).RechnungsNummer + " " + this.Document.Name;
+                this.Document.Name = this.LiefereRechnungsBezeichnung((Rechnungsdaten)this.mDecorator.AktuellerDatensatz) + " " + this.Document.Name;
             }
             else
             {
@@ -409,6 +438,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.VerwerfeFolgeberichte();
+                this.mWeitereRechnungen.Clear();
+            }
             base.Dispose(disposing);
         }
 
@@ -416,11 +450,127 @@
         void IBericht.Run()
         {
             base.Run();
+            this.HängeFolgeberichteAn();
         }
 
         void IBericht.Run(bool syncDocument)
         {
             base.Run(syncDocument);
+            this.HängeFolgeberichteAn();
+        }
+
+        #endregion
+
+        #region Mehrere Rechnungen
+
+        /// <summary>
+        /// Liefert die markierten Objekte aus den Filterkriterien
+        /// </summary>
+        /// <param name="pFilterkriterien">Die Filterkriterien</param>
+        /// <returns>Die markierten Objekte oder eine leere Liste, wenn nichts markiert ist</returns>
+        private static List<IDatenObjekt> LiefereMarkierteObjekte(Filterkriterien pFilterkriterien)
+        {
+            if (!pFilterkriterien.ContainsKey(FilterkriteriumArt.MarkierteElements))
+            {
+                return new List<IDatenObjekt>();
+            }
+            return pFilterkriterien[FilterkriteriumArt.MarkierteElements].DatenObjekte ?? new List<IDatenObjekt>();
+        }
+
+        /// <summary>
+        /// Lädt die Rechnung aus dem Speicher und erzeugt das zugehörige ViewModel
+        /// </summary>
+        /// <param name="pInvoice">Die in der Liste markierte Rechnung</param>
+        /// <returns>Das ViewModel der gespeicherten Rechnung</returns>
+        private RechnungViewModel LadeRechnungViewModel(TInvoice pInvoice)
+        {
+            // The invoice is loaded again by its ID from the context's store instead of using the
+            // list object directly, so the statement is built from the stored invoice.
+            TInvoice lRechnung = this.mDecorator.Kontext.Speicher.Liefere<TInvoice>(pInvoice.ID);
+            return BcRechnungswesen.ErzeugeRechnungViewModel(this.mDecorator.Kontext, lRechnung, true);
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung der enthaltenen Rechnungen für den Dokumentnamen
+        /// </summary>
+        /// <param name="pRechnungsdaten">Die Daten der ersten Rechnung</param>
+        /// <returns>Die Rechnungsnummer, bei mehreren Rechnungen ergänzt um die Anzahl der weiteren</returns>
+        private string LiefereRechnungsBezeichnung(Rechnungsdaten pRechnungsdaten)
+        {
+            string lBezeichnung = string.Empty + pRechnungsdaten.RechnungsNummer;
+            if (this.mWeitereRechnungen.Count == 0)
+            {
+                return lBezeichnung;
+            }
+            // Only the count is added, because the name is also used for PDF files and must not
+            // grow with the size of the selection.
+            return lBezeichnung + " und " + this.mWeitereRechnungen.Count + " weitere";
+        }
+
+        /// <summary>
+        /// Erzeugt für jede weitere Rechnung einen eigenen Kontoauszug und hängt dessen Seiten
+        /// an das Dokument dieses Berichtes an
+        /// </summary>
+        private void HängeFolgeberichteAn()
+        {
+            this.VerwerfeFolgeberichte();
+
+            foreach (RechnungViewModel lRechnungViewModel in this.mWeitereRechnungen)
+            {
+                IBericht lFolgebericht = this.ErzeugeFolgebericht(lRechnungViewModel);
+                lFolgebericht.Run(false);
+            }
+
+            // The pages are appended only after all reports have run, so an exception above does
+            // not leave a document with some of the further statements missing.
+            foreach (B1092_Kontoauszug lFolgebericht in this.mFolgeberichte)
+            {
+                this.Document.Pages.AddRange(lFolgebericht.Document.Pages);
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt den Kontoauszug für eine weitere Rechnung mit denselben Einstellungen wie dieser Bericht
+        /// </summary>
+        /// <param name="pRechnungViewModel">Die weitere Rechnung</param>
+        /// <returns>Der vorbereitete, noch nicht ausgeführte Bericht</returns>
+        private B1092_Kontoauszug ErzeugeFolgebericht(RechnungViewModel pRechnungViewModel)
+        {
+            // Each invoice gets its own report and decorator, because currency and current record
+            // are held once per decorator.
+            B1092_Kontoauszug lFolgebericht = new B1092_Kontoauszug();
+            // Registered before anything can fail, so that it is disposed in every case.
+            this.mFolgeberichte.Add(lFolgebericht);
+
+            lFolgebericht.ErzeugeDecorator(this.mDecorator.Kontext, this.mBerichtsDefinition);
+            lFolgebericht.mDecorator.Filterkriterien = this.mDecorator.Filterkriterien;
+            if (this.mIstInitialisiert)
+            {
+                lFolgebericht.Initialisiere();
+            }
+            if (this.mIstReInitialisiert)
+            {
+                lFolgebericht.ReInitialisiere();
+            }
+
+            // The data source is set last. The shared filter criteria contain the whole selection,
+            // and this call makes sure that the report holds just its own invoice.
+            lFolgebericht.SetzeDatenquelle(pRechnungViewModel);
+            return lFolgebericht;
+        }
+
+        /// <summary>
+        /// Gibt die Berichte der weiteren Rechnungen frei
+        /// </summary>
+        private void VerwerfeFolgeberichte()
+        {
+            // The reports are kept until the next run or until this report is disposed, because the
+            // appended pages may still use resources of the documents they come from.
+            foreach (B1092_Kontoauszug lFolgebericht in this.mFolgeberichte)
+            {
+                lFolgebericht.Dispose();
+            }
+            this.mFolgeberichte.Clear();
         }
 
         #endregion
